An RPC addressed to the peer that owns a target works only online. With no NetworkView on the target, or a disabled one, the call still tries to send and never runs the method here, although the class promises one call for both network play and offline. Owner-addressed calls are also limited to methods with exactly one argument.

Owner-addressed calls should run the method directly when the target is offline, by the same rule as the other RPC calls, and should accept methods with zero to three arguments. Online sending and existing call sites must keep working as they do.

The class comment says that an enabled NetworkView means the RPC is sent by name, and a disabled one means the method is called on the spot. The owner-addressed RPC overload does not keep that promise. It fetches the NetworkView itself and always calls view.RPC with view.owner, and its own comment admits that it has no offline branch. So a caller that wants the owner to act has to know beforehand whether the game is networked, which is the very knowledge this class exists to hide.

There are two offline cases, and they fail differently. If the target has no NetworkView, GetComponent yields nothing usable and reading view.owner throws. If the component is there but disabled, the code still hands the call to that view, and nothing on this path invokes the method locally. The second case is the nastier one, because the caller asked for an action and the overload itself never performs it. SkillMelee calls this overload with CrossCounter and an actorID; whether that call is already guarded against offline play still has to be checked, but a guard there would stay harmless.

Offline has an obvious meaning for an owner-addressed call: there is only one peer, so it stands in for the owner and the method should simply run here. I want the decision to come from GetOnlineView, which returns the view only when it exists and is enabled. Testing Network.peerType instead, as Instantiate does, would give two RPC families in one class different ideas of being offline, and a disabled view during a connected session would be handled differently depending on which overload was used.

I put the branch in a small private helper, SendToOwner, that sits beside Send and has the same shape: a delegate for the name, a closure for the local call, and the arguments. I considered folding both into Send with an optional destination, but RPCMode and NetworkPlayer are different types and select different view.RPC overloads, so a merged method would need a flag and a second branch. Two short helpers read more plainly, and Send stays untouched for every mode-based caller.

With the branch in one place, further arities cost one line of body each. Today only an Action<T1> can be addressed to the owner, so a method with no argument or with two has to be reshaped to fit. I provide zero, one, two and three arguments. Overload resolution stays safe for calls that pass a mode: RPCMode does not convert to any Action type, so those calls cannot bind to the new signatures even when the argument count matches. The one-argument signature keeps its exact form, so the SkillMelee call still compiles and infers its type as before.

Take CrossCounter with actorID 7. On a target with an enabled view, the present line sends "CrossCounter" to view.owner with 7, and the new path sends the same name, the same destination and an argument array holding just 7. On a target whose view is disabled, the present line still goes to view.RPC and CrossCounter is not called here; the new path gets null from GetOnlineView and runs method(7) immediately. With no view at all, the present line throws at view.owner, while the new one again runs method(7).

Some behaviour is deliberately left alone. An enabled view counts as online even if the peer happens to be disconnected, since that is the rule GetOnlineView already applies. I also do not special-case an owner that is the local peer; that send goes to the view exactly as it does today. Offline, an exception from the method reaches the caller directly, because the closure runs synchronously.

The comments need to follow. The overload's remark about always sending becomes false and goes away, the header should mention the owner path, and the summaries should state the offline behaviour. A test should pin down that an owner-addressed call runs its method exactly once, with its arguments in order, both for a target without a NetworkView and for one whose view is disabled, at each arity from zero to three. A networked check should confirm that only the owner receives the call.

@@ -1,8 +1,9 @@
 /*
  * Lets the same call work online and offline. Each RPC overload passes the method as a delegate,
  * and Send either sends it by name through the target's enabled NetworkView or runs a closure over
- * the same arguments right here. Instantiate chooses between network and local spawning by the
- * peer state.
+ * the same arguments right here. SendToOwner does the same for the overloads without an RPCMode,
+ * which address only the owner of that view. Instantiate chooses between network and local
+ * spawning by the peer state.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// 通信対戦とオフラインで共通に使える RPC / Instantiate.
 	/// NetworkView が有効なら名前で RPC を送り、無効ならその場で直接呼び出す.
+	/// RPCMode を取らない RPC は持ち主だけに送る. オフラインでの扱いは同じ.
 	/// </summary>
 	public static class NetworkUtility
 	{
@@ -20,6 +22,16 @@
 			var view = target.GetComponent<NetworkView>();
 			// A NetworkView that is present but disabled counts as offline.
 			return (view && view.enabled) ? view : null;
+		}
+
+		static void SendToOwner(MonoBehaviour target, Delegate method, Action local, params object[] args)
+		{
+			var view = GetOnlineView(target);
+			// Offline there is only this peer, so it stands in for the owner.
+			if (view)
+				view.RPC(method.Method.Name, view.owner, args);
+			else
+				local();
 		}
 
 		static void Send(MonoBehaviour target, RPCMode mode, Delegate method, Action local, params object[] args)
@@ -63,13 +75,26 @@
 
 		/// <summary>
 		/// target を操作しているピア (その NetworkView の持ち主) だけで実行させる.
+		/// NetworkView が無いか無効なら、その場で直接呼び出す.
 		/// </summary>
+		public static void RPC(MonoBehaviour target, Action method)
+		{
+			SendToOwner(target, method, method);
+		}
+
 		public static void RPC<T1>(MonoBehaviour target, Action<T1> method, T1 a1)
 		{
-			var view = target.GetComponent<NetworkView>();
-			// This overload has no offline branch. It always sends through target's NetworkView,
-			// to view.owner alone.
-			view.RPC(method.Method.Name, view.owner, a1);
+			SendToOwner(target, method, () => method(a1), a1);
+		}
+
+		public static void RPC<T1, T2>(MonoBehaviour target, Action<T1, T2> method, T1 a1, T2 a2)
+		{
+			SendToOwner(target, method, () => method(a1, a2), a1, a2);
+		}
+
+		public static void RPC<T1, T2, T3>(MonoBehaviour target, Action<T1, T2, T3> method, T1 a1, T2 a2, T3 a3)
+		{
+			SendToOwner(target, method, () => method(a1, a2, a3), a1, a2, a3);
 		}
 
 		public static T Instantiate<T>(GameObject prefab, Vector3 position, Quaternion rotation, int group) where T : Component
